When a menu entry's icon or selection picture fails to load with an exception, nothing tells us. The error disappears inside the queued UI work, and the entry goes on showing its previous picture. For the selection picture this is misleading, because a selected entry can still look unselected.

Please have such failures logged with the item, the image path and the cause. A failed icon load should leave the current icon in place. A failed selection picture should give way to the plain enabled picture for the same choice. Only if that fails too should the old picture stay, and the log should say so.

SetIcon hands its work to Dispatcher.InvokeAsync and assigns icon.Source from CastViweUtil.GetImage inside the delegate. Nothing there catches anything, and the DispatcherOperation that InvokeAsync returns is dropped. In WPF an exception thrown by a delegate queued this way is stored in that operation's task and is not raised through the dispatcher's unhandled exception event. With nobody awaiting the task, a bad icon path leaves no trace: the caller has long returned, the icon does not change, and the log stays silent.

The selection picture has the same gap with a worse result. Once the flag has been mapped to result_status, a single assignment puts GetImage(result_status) into selectPic.Source. If that call throws, the assignment never happens and the control keeps the picture of whatever state it was in before. For an icon that is merely stale. For a radio mark it can be false, since the mark exists to say whether the entry is chosen.

Take a disabled, unselected item with no press or hover. Its flag is 0, which passes both result < 8 and result < 4, so it ends on UN_SELECTED_DISABLED. Now the item becomes active: the flag is 4, result < 8 holds, result < 4 does not, and the mapping gives SELECTED_DISABLED. If that one image cannot be loaded, today the unselected mark stays on screen although the item is active. With the new lines the failure is logged, PlainSelectImg(4) gives SELECTED_ENABLED, and that is shown instead. The disabled look of the mark is lost, but the choice it reports is right.

The second case is a flag of 8, which maps to UN_SELECTED_ENABLED. PlainSelectImg(8) gives the same path, so a second attempt would only repeat the failure. That is why I compare plain_status with result_status before trying again. In this case the item keeps its previous picture, as it does now, but the log carries both the cause and a line saying that the picture was not replaced. Clearing the mark would be the alternative, but if even the plain image is missing the installation is probably broken, and a blank spot explains no more than the log does.

I could attach a handler to the operation returned by InvokeAsync. That would report the error, but the fallback has to run on the UI thread, right where the failed assignment was, and a continuation would have to find its way back there. A catch inside the delegate is already in the right place. Catching in a shared TryShowImage also means the icon and the selection picture report in the same form, and its bool result is all the selection code needs to decide on a second attempt.

Changing GetImage itself is the other obvious candidate. It is a shared helper, though, and it knows neither which item asked nor which picture would be an acceptable substitute. Only this control knows that two images stand for the same choice, so the fallback belongs here. TryShowImage takes the load and assignment as an Action<string>, which keeps each target's Source assignment as it is written today and lets the selection code reuse one delegate for both attempts. Action and Exception need using System.

The message has to be enough to act on. It names the target, the path, Id and Index, then the exception type and message. Id and Index are read when the delegate runs. Init assigns both before it calls SetIcon, so an icon failure from there names the right entry. The selection picture may be refreshed before an item has been given its Id, in which case that part of the message is simply empty. I log through Logger.Debug, because that is the call the class already uses. Whether that level is written in a release setup still has to be checked.

One thing I have to confirm is how GetImage fails. If it throws, everything above applies. If it swallows some errors and returns null, the null is assigned exactly as today and counts as success. I leave that alone on purpose, because a null result for the icon may be a legitimate way to show none, and I would not want to turn that into a reported failure.

Callers see no new signatures. CastViewBase calls SetActive and SetIsEnable in pairs on its items, and neither gains a parameter or an exception. A successful load takes the same path and assigns the same image as before. A picture that keeps failing is logged again each time the mapping runs, which I accept, since each line reflects a real attempt. The Init summary and the header comment should mention the new outcome, so I extend both.

Tests should pin the fallback choice first: for every flag from 0 to 15, the plain image is the selected one exactly when the active bit is set. Beyond that, an icon load that throws should leave the earlier Source in place and produce a message containing the path. A failing SELECTED_DISABLED should end on SELECTED_ENABLED, and a failing UN_SELECTED_ENABLED should be attempted only once. The image cases probably need a way to make GetImage fail for one chosen path, so they may begin as a manual check.

@@ -3,8 +3,10 @@
  * four states: enabled, active, pressed and hovered. StatusToFlag packs these states into a bit
  * field, and ChangeSelectImg maps that number to one of eight image paths. Every state setter and
  * mouse handler runs the mapping again. When the entry is enabled, releasing the mouse reports its
- * Id through the ButtonStateChangeEvent singleton.
+ * Id through the ButtonStateChangeEvent singleton. An image whose load throws is logged, and the
+ * selection image then falls back to the plain one for the same choice.
  */
+using System;
 using System.Windows.Controls;
 using WeltaVio.Common;
 using BelvaRel.Util;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Init writes the text directly, so it must be called on the UI thread, while the icon
-        /// load goes through the dispatcher.
+        /// load goes through the dispatcher. An icon that fails to load is therefore logged and not
+        /// thrown to the caller.
         /// </summary>
         public void Init(string _content, string id, int index, string iconPath)
         {
@@ -73,12 +76,36 @@
             });
         }
 
+        /// <summary>
+        /// The icon is loaded when the dispatcher runs the delegate. If the load throws, the failure
+        /// is logged and the item keeps the icon it had.
+        /// </summary>
         public void SetIcon(string iconPath)
         {
             Dispatcher.InvokeAsync(() =>
             {
-                icon.Source = CastViweUtil.GetImage(iconPath);
-            });
+                TryShowImage("icon", iconPath, path => icon.Source = CastViweUtil.GetImage(path));
+            });
+        }
+
+        /// <summary>
+        /// Runs one image load and tells whether it worked. Callers run inside InvokeAsync, which
+        /// would keep an exception in an operation that nobody reads, so it is logged here.
+        /// </summary>
+        private bool TryShowImage(string target, string path, Action<string> show)
+        {
+            try
+            {
+                show(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(
+                    $"cannot load {target} image '{path}' for item {Id} (index {Index})," +
+                    $" {ex.GetType().Name} : {ex.Message}", nameof(TryShowImage));
+                return false;
+            }
         }
 
         public int Index { get; set; }
@@ -135,6 +162,15 @@
             if (IsPress) flag |= PRESS;
             if (IsHover) flag |= HOVER;
             return flag;
+        }
+
+        /// <summary>
+        /// Gives the enabled image, without hover or press, for the choice held in the flag.
+        /// Example: 13 gives the selected one and 3 gives the unselected one.
+        /// </summary>
+        private static string PlainSelectImg(int flag)
+        {
+            return (flag & ACTIVE) != 0 ? SELECTED_ENABLED : UN_SELECTED_ENABLED;
         }
 
         private void ChangeSelectImg()
@@ -170,7 +206,22 @@
                 if (result == 8) result_status = UN_SELECTED_ENABLED;
                 if (result < 8) result_status = SELECTED_DISABLED;
                 if (result < 4) result_status = UN_SELECTED_DISABLED;
-                selectPic.Source = CastViweUtil.GetImage(result_status);
+
+                // After a failed load the picture of the previous state is still there and may show
+                // the wrong choice, so the plain image of the current choice is tried next.
+                Action<string> show = path => selectPic.Source = CastViweUtil.GetImage(path);
+                string plain_status = PlainSelectImg(result);
+                bool shown = TryShowImage("select", result_status, show);
+                if (!shown && plain_status != result_status)
+                {
+                    shown = TryShowImage("select", plain_status, show);
+                }
+                if (!shown)
+                {
+                    Logger.Debug(
+                        $"no select image for flag {result}, item {Id} keeps the previous one",
+                        nameof(ChangeSelectImg));
+                }
             });
         }
 
